Deleting a user folder of trait templates leaves stale override dependencies behind. Removing a single TraitTemplate from a folder's Children cleans up that trait's override dependencies. Removing a user folder is different: it is confirmed with the user when it is not empty, then goes ahead, but the templates inside it are never cleaned up. Their override dependencies stay in place even though the traits are gone. Removing a folder should clean up every template beneath it, at any depth. The same exceptions should apply as for single traits: undo, held locks, relocation, and suppressed unchaining.

RemoveElement only acts when the target is a TraitTemplatesTypedFolder or a TraitTemplatesTypedUserFolder and the property is Children. It also skips replays during activation. Inside that, it looks only at the removed value itself. If aValue is a TraitTemplate and the guard passes, it calls TraitManager.Instance.RemoveTraitOverrideDependencies for that one trait. The guard requires that this is not an undo, that no object lock is held, that nothing is relocating, and that IgnoreUnchaining is off. Any other value, including a user folder full of templates, falls through with nothing done.

This does not match how removal is handled one step earlier. RemovingElement treats a non-empty TraitTemplatesTypedUserFolder as a meaningful deletion. It asks the user for confirmation, and if the answer is anything but a stored Yes it stops the removal and marks the folder to skip unchaining. So a user who confirms really is deleting the folder and all the traits in it. But RemoveElement then sees only the folder, and the traits below it keep their override dependencies. The cause is that the cleanup assumes the removed element is always a trait, while folders can nest templates.

For example, take a user folder holding trait templates A and B, where B is referenced by a feature blueprint. The user deletes the folder and answers Yes. Today RemoveElement receives the folder as aValue, the cast to TraitTemplate yields null, and neither A nor B has its override dependencies removed. With the change, both get RemoveTraitOverrideDependencies called, just as they would if each had been deleted on its own. Removing a single trait A directly from a folder behaves exactly as before.

To find the templates below a folder, I reuse the mechanism the file already uses for the opposite direction. AddElement walks a pre-filled folder with SystemModelFinder.StandardTraverseOdtChildrens and a ModelWorker that reacts to every TraitTemplate and returns false. I put the same walk into a small private helper that takes the model and an action per template, and I call it from RemoveElement with RemoveTraitOverrideDependencies. I considered walking only the folder's direct Children. That would miss user folders nested inside user folders, and the existing traversal already handles depth. I leave AddElement's own lambda alone so this fix stays limited to removal.

I also restructure the guard so it wraps both cases instead of sitting inside the trait branch. The conditions stay exactly the same: undo, a held object lock, an active RelocateOrder and IgnoreUnchaining still keep the dependencies, now for nested traits too. This matters because TraitWrapperLock toggles IgnoreUnchaining through UnchainingPreparation. A folder moved under that lock must not lose its traits' dependencies. The comment on the guard is reworded, since it now speaks of the removed traits in general.

For the folder test, I take aValue as BaseModel and require that it is either a TraitTemplatesTypedUserFolder or an ITraitTemplatesTypedFolder. AddElement already casts the folder interface to BaseModel, and RemovingElement treats these targets as BusinessModel, so these types probably derive from BaseModel. Using the as-cast on the generic value keeps the code compiling regardless of how TElementType is bound. The root of the walk is a folder, not a TraitTemplate, so whether the traversal visits the root makes no difference. A removed TraitTemplate is handled only by the direct branch, so no trait is cleaned twice.

Edge cases follow from this. An empty user folder, which RemovingElement removes without asking, gives a walk that finds nothing. A declined confirmation never reaches RemoveElement, because RemovingElement returns Stop. Activation replays still return early. Outside Editor mode, RemovingElement removes a folder without prompting, and the nested traits are now cleaned there as well. That is consistent with how single traits are already cleaned in that mode.

A test should remove a user folder containing two templates, one of them inside a nested user folder. It should check that RemoveTraitOverrideDependencies runs for both. It should then repeat the removal with IgnoreUnchaining set, and once in the Undo state, and check that no dependencies are removed. A final case should remove a single trait and confirm it is still cleaned exactly once.

@@ -360,17 +360,27 @@
             {
                 if (aPropertyName == "Children")
                 {
-                    var trait = aValue as TraitTemplate;
-                    if (trait != null)
+                    // Same guard as in RemovingElement. Undo, locked edits and relocation keep
+                    // the override dependencies of the removed traits.
+                    if (Custodians.Instance.CustodianState != CustodianStates.Undo 
+                        && TraitManager.Instance.CurrentObjectLock == null 
+                        && RelocateOrder.IsRelocating == false
+                        && IgnoreUnchaining == false)
                     {
-                        // Same guard as in RemovingElement. Undo, locked edits and relocation keep
-                        // the trait's override dependencies.
-                        if (Custodians.Instance.CustodianState != CustodianStates.Undo 
-                            && TraitManager.Instance.CurrentObjectLock == null 
-                            && RelocateOrder.IsRelocating == false
-                            && IgnoreUnchaining == false)
+                        var trait = aValue as TraitTemplate;
+                        if (trait != null)
                         {
                             TraitManager.Instance.RemoveTraitOverrideDependencies(trait);
+                        }
+
+                        // A removed folder takes every TraitTemplate below it along, so their
+                        // override dependencies have to go as well.
+                        var folderModel = aValue as BaseModel;
+                        if (folderModel != null 
+                            && (aValue is TraitTemplatesTypedUserFolder || aValue is ITraitTemplatesTypedFolder))
+                        {
+                            ForEachNestedTraitTemplate(folderModel,
+                                                       aTemplate => TraitManager.Instance.RemoveTraitOverrideDependencies(aTemplate));
                         }
                     }
                 }
@@ -427,6 +437,28 @@
                                                                                string.Empty);
         }
 
+
+        /// <summary>
+        /// Calls the given action for every TraitTemplate found below the given model.
+        /// </summary>
+        /// <param name="aModel">The model whose children are traversed.</param>
+        /// <param name="aAction">The action to call for each TraitTemplate.</param>
+        private static void ForEachNestedTraitTemplate(BaseModel aModel, System.Action<TraitTemplate> aAction)
+        {
+            SystemModelFinder.ModelWorker templateWorker = (aCurrentModel, aChildPropertyName, aPayload) =>
+                               {
+                                   var template = aCurrentModel as TraitTemplate;
+                                   if (template != null)
+                                   {
+                                       aAction(template);
+                                   }
+
+                                   return false;
+                               };
+
+            SystemModelFinder.StandardTraverseOdtChildrens(aModel, templateWorker, null, null, null);
+        }
+
         #endregion
     }
 }
